The PBX pick list in the configuration views shows its entries in whatever order the telephony config manager returns them, which makes a particular PBX hard to find once there are more than a few. The list should be ordered by name, following the user's culture and ignoring upper and lower case. The no-filter entry must remain first, and PBXs without a name should come at the end. PBXs that share a name should always appear in the same order relative to each other. Which PBXs are listed, and what each row contains, must not change.

AddVisualResources walks the list it is given and, for each PBX that passes the type check, builds a row and adds it to the table straight away. The row order is therefore exactly the order of pbxList, which Execute takes from PBXManager.Query with ATTPBXQueryParam.EnableAll and an empty argument. Nothing in these lines sets an order. The manager may happen to return something sensible, and that still has to be checked, but the action promises nothing about it, and a person scanning a pick list by name needs that promise.

Take three PBXs of an ordinary type that arrive as "Vienna", "berlin" and "Amsterdam". Today the table holds the no-filter row, then Vienna, berlin, Amsterdam. With the names ordered it holds the no-filter row, then Amsterdam, berlin, Vienna. The lower-case b matters here: an ordinal comparison would put berlin after Vienna, which looks like a mistake to anyone reading the list.

That settles the comparison. These names are read by people, so I want the rules of the current culture with case ignored, and CompareInfo from CultureInfo.CurrentCulture with CompareOptions.IgnoreCase gives exactly that. I read the CompareInfo once when the comparer is created, so one sort uses one set of rules from start to finish. This needs System.Globalization among the usings, and nothing else new from outside.

The tempting shortcut is to leave the loop alone and sort the finished table, for instance through a DataView or a sort expression on the Name column. I decide against it because the no-filter row is in that same table. Its Name is a resource text, so it would be sorted among the PBXs and would need special treatment to get back to the top. A view would also not reorder the rows of the table itself, and it is the DataSet that goes into CFGResourceListResultParm.

Sorting the PBX objects before any of their rows exist avoids all of that. The no-filter row is inserted first, as it is now, and never takes part in the sort. The PBXs that pass the type check are collected, sorted, and only then turned into rows. The existing comment about inserting before the PBX loop explains only half of this, so it should also say that the entry is kept out of the sort.

I also do not want to call Sort on pbxList directly. It is the ArrayList the manager returned, and I do not know whether the manager keeps a reference to it. If it does, sorting in place would quietly reorder somebody else's data, possibly while it is being read. A separate ArrayList holding only the PBXs that will be shown costs very little, and it has the side benefit that skipped PBXs are never compared at all.

Unnamed PBXs need a decision. Under a plain text comparison an empty name sorts before everything else, so a blank line would appear directly beneath the no-filter entry, the most prominent place for the least useful row. I put them at the end instead. The comparer checks for a null or empty name on both sides first, and if only one side lacks a name, that side is the greater one. Their rows still carry whatever Name they carry today; I am not inventing a caption for them.

Equal names need one as well. ArrayList.Sort is not stable, so two PBXs that compare as equal could come out either way round, and a change elsewhere in the list could swap them. I break ties on the Guid, compared ordinally as text. Its order means nothing to a user, but it is fixed, which is all that is needed. The same rule orders several unnamed PBXs among themselves. I go through Convert.ToString because the present row code simply assigns Guid to the ObjectID column, so I would rather not rely on its declared type.

A second example covers both rules. Suppose the list arrives as an unnamed PBX, then "Lab" with a Guid starting with 2, then "LAB" with a Guid starting with 1. Today the rows after the no-filter entry appear in that same order, blank one first. Under the new rules the two names are equal once case is ignored, so the Guid decides: LAB comes first, Lab second, and the unnamed PBX last.

The type check stays exactly as it stands: ipPBXAster is always left out, and ipPBXAsteriskLauder only gets in when mobileCCEnabled is true. The column keys and the values written to them are the same too, so the number of rows and their contents do not move. Failures should look the same as well: a null entry in the list already fails when PBXType is read, and that read still happens in the first loop, before the sort could wrap the exception in one of its own.

Callers need no adjustment. The action is registered with the action manager through its parameterless constructor, and I add no constructor and no parameter. I considered making the order optional, but I see no reason for a pick list to want the unsorted form, and a switch that nobody sets would only be one more thing to explain. What a caller does notice is the new row order; anything that relied on the query order, which I think unlikely, would have to look up rows by ObjectID instead.

A test should feed a mixed list and pin down a few things: the no-filter row is at index 0 even when a PBX name would sort before its text, names follow in culture order regardless of case, unnamed PBXs come last, and two PBXs with the same name give the same sequence when their input order is reversed. It should also confirm that the list passed in keeps its own order afterwards. The comment in Execute that says where filtering happens should mention sorting too, since both now take place in AddVisualResources.

@@ -1,13 +1,15 @@
 /*
  * Lists the PBXs a configuration view can pick from, as a one-table DataSet with string columns
  * ObjectID, ObjectType and Name. Execute queries every PBX through the telephony config manager,
- * prepends a no-filter row keyed by the empty Guid, and appends one row per PBX. PBXs of type
+ * prepends a no-filter row keyed by the empty Guid, and appends one row per PBX, ordered by name
+ * with unnamed PBXs last. PBXs of type
  * ipPBXAster are always skipped, and ipPBXAsteriskLauder is skipped unless mobile control
  * configuration is enabled. Any exception is logged and returned as an error result.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Visualization;
 using CALBEREL.Atlas.Visualization.Config;
@@ -49,8 +51,12 @@
       // Read once per call, so the whole list is filtered against the same setting.
       bool mobileCCEnabled = CALBEREL.Atlas.Config.ATConfigFile.MobileControlConfigurationEnabled;
 
-      // Inserted before the PBX loop so the no-filter entry is always the first row.
+      // Inserted before any PBX row and kept out of the sort, so the no-filter entry is always the
+      // first row.
       InsertNoFilterRow(ref dataSet);
+
+      // A list of its own, so that sorting leaves the list returned by the manager untouched.
+      ArrayList visiblePBXs = new ArrayList();
 
       // Example: PBXs of types ipPBXAster, ipPBXAsteriskLauder and any other type give two rows
       // (no-filter plus the third) with mobile control disabled. With it enabled they give three
@@ -60,14 +66,21 @@
         if ((pbxObject.PBXType != ATTPBXType.ipPBXAster) &&
            ((pbxObject.PBXType != ATTPBXType.ipPBXAsteriskLauder) || mobileCCEnabled))
         {
-          DataRow dataRow = dataSet.Tables[0].NewRow();
+          visiblePBXs.Add(pbxObject);
+        }
+      }
 
-          dataRow["ObjectID"] = pbxObject.Guid;
-          dataRow["ObjectType"] = "PBX.Object";
-          dataRow["Name"] = pbxObject.Name;
+      visiblePBXs.Sort(new PBXNameComparer());
 
-          dataSet.Tables[0].Rows.Add(dataRow);
-        }
+      foreach (ATTPBXObjectSerial pbxObject in visiblePBXs)
+      {
+        DataRow dataRow = dataSet.Tables[0].NewRow();
+
+        dataRow["ObjectID"] = pbxObject.Guid;
+        dataRow["ObjectType"] = "PBX.Object";
+        dataRow["Name"] = pbxObject.Name;
+
+        dataSet.Tables[0].Rows.Add(dataRow);
       }
     }
 
@@ -99,8 +112,8 @@
         IATTPBXManager PBXManager;
 
         PBXManager = ConfigVisTelephonyServices.GetTelephonyConfigManager().PBXManager;
-        // EnableAll with an empty argument requests the full list; filtering happens afterwards in
-        // AddVisualResources.
+        // EnableAll with an empty argument requests the full list; filtering and sorting happen
+        // afterwards in AddVisualResources.
         pbxList = PBXManager.Query(ATTPBXQueryParam.EnableAll, string.Empty);
 
         AddVisualResources(dataSet, pbxList);
@@ -140,5 +153,45 @@
 
       dataSet.Tables[0].Rows.Add(dataRow);
     }
+
+    /// <summary>
+    /// Orders PBXs by name as the current culture sorts text, ignoring case. Unnamed PBXs go last,
+    /// and equal names fall back to the Guid, so the order does not depend on the query.
+    /// </summary>
+    private class PBXNameComparer : IComparer
+    {
+      // Read once per comparer, so one sort uses the same rules throughout.
+      private readonly CompareInfo m_compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+      public int Compare(object a_left, object a_right)
+      // ----------------------------------------------
+      {
+        ATTPBXObjectSerial left = (ATTPBXObjectSerial)a_left;
+        ATTPBXObjectSerial right = (ATTPBXObjectSerial)a_right;
+
+        bool leftUnnamed = string.IsNullOrEmpty(left.Name);
+        bool rightUnnamed = string.IsNullOrEmpty(right.Name);
+
+        if (leftUnnamed != rightUnnamed)
+        {
+          return (leftUnnamed ? 1 : -1);
+        }
+
+        int result = 0;
+
+        if (!leftUnnamed)
+        {
+          result = m_compareInfo.Compare(left.Name, right.Name, CompareOptions.IgnoreCase);
+        }
+
+        if (result == 0)
+        {
+          // ArrayList.Sort is not stable, so equal names need a fixed order of their own.
+          result = string.CompareOrdinal(Convert.ToString(left.Guid), Convert.ToString(right.Guid));
+        }
+
+        return (result);
+      }
+    }
   }
 }
